Setting ResampleBy or SelectedPixelSize on the resample layer to a size that is not an option throws, but only after part of the new value has been stored. The layer is left holding a refused size, which a later resample would use, and repeating the same ResampleBy assignment passes silently. A refused value, including a null selection, should leave the layer exactly as it was, with the same exception types every time. The selection should always be an entry equal to one on the options list, and picking a different size should announce each property once, not the selection twice.

ResampleLayerData describes one pixel size in two ways: as a number through ResampleBy and as a number with a label through SelectedPixelSize. At present each has its own backing field, and the setters call each other to keep the fields equal. That works as long as every value is on the SurfacingPixelSizeOptions list. It goes wrong when a value is refused, because the refusal comes after the first field has already been written.

The ResampleBy setter shows this most plainly. It compares the incoming value with _resampleBy, stores it, and only then looks for a matching option with First. If nothing matches, First throws an InvalidOperationException, and nothing restores the earlier number. The lookup acts as the validation, but it runs too late to protect anything.

Take a fresh layer, where both fields start at 2.0, and assign 3.0 to ResampleBy. The present lines store 3.0, find no option and throw. Afterwards ResampleBy reads 3.0 while SelectedPixelSize still reads 2.0 with its label, and no notification has gone out. If the caller assigns 3.0 again, the equality check sees no difference and the setter returns quietly, so the value that was refused a moment ago now looks accepted.

The selection side fails in its own way. Assigning a tuple of 3.0 with some label stores the tuple first, then goes through ResampleBy, which stores 3.0 and throws. Here the two properties agree with each other, but on a size that is not an option. Assigning null is similar: the null is stored, then reading Item1 throws a NullReferenceException, and from then on SelectedPixelSize returns null while ResampleBy still holds the old number.

This matters because the number is not just for display. The resampling code passes data.ResampleBy straight to GridLayer.Resample and also uses it to choose which layers need work. A caller that survives the exception could therefore resample to a size the layer refused. The window code also assigns the combo box's SelectedItem through an "as" cast, so a null selection can arrive if nothing is selected.

The smallest repair would be to move the lookup above the assignment in ResampleBy. That cures the first case but not the selection setter, which writes its own field before calling across. I could reorder both, but the class would still hold two copies of one fact and rely on mutual calls to reconcile them. Catching the exception and rolling back would be worse, since it treats the symptom and adds another path to get right.

I prefer to keep only one copy. The selected tuple already contains the number, so ResampleBy can simply read Item1 from _selectedPixelSize and the numeric field can go. Once there is a single field, the two properties cannot disagree, whatever happens in a setter. The starting point stays the 2.0 entry, so a new layer reads the same through both properties as before.

Both setters then share the same two steps: find the option whose size matches, and only after that store it and announce it. FindPixelSizeOption keeps the existing Where, ToList and First expression, so an unlisted size still gives an InvalidOperationException from the same call. ApplyPixelSizeOption is the only place that writes the field after construction, and it is reached only with an entry that came from the list.

With 3.0 assigned to ResampleBy on a fresh layer, the new lines compare 3.0 with 2.0, go to the lookup and throw there. ResampleBy still reads 2.0, SelectedPixelSize is still the 2.0 entry, and a second attempt throws again because the stored size never moved. A null selection throws its NullReferenceException while Item1 is read for the lookup, before any write. I do not add a separate null check, because the order of work already protects the state and the exception type stays as it is.

Notifications need some care, since the mutual calls shape them today. Picking the 4.0 entry from 2.0 currently raises SelectedPixelSize from the nested call, then ResampleBy, then SelectedPixelSize again from the outer setter. The new lines raise SelectedPixelSize once and then ResampleBy once. Assigning 4.0 to ResampleBy already produces that pair in that order, so both routes now look alike to a listener.

Two existing notification habits should survive. Assigning SelectedPixelSize raises its event even when the size is the same, and I keep that, because a bound control may probably depend on being refreshed. ResampleBy is announced only when the number really changes, so I compare sizes before storing the option and raise that second event conditionally. Assigning an unchanged number to ResampleBy still does nothing at all. The field is written before either event, so a handler reading both properties sees the new size in each.

There is one small difference for a tuple with a listed size and a foreign label. Today, such a tuple is replaced by the list's entry if the size changes, but kept as given if the size is the one already held. Going through the lookup every time makes the outcome uniform: the stored entry always equals one on the list. The window chooses its tuples from SurfacingPixelSizeOptions or falls back on the current selection, and Tuple compares by content, so its normal assignments give an equal selection to what they give now.

Comparison stays exact, as it is now. A size slightly off an option is refused and not rounded to the nearest one, because silently resampling at another size would be a separate decision. A NaN differs from any stored number, so it reaches the lookup, matches nothing and throws, this time without being left behind in ResampleBy. The comments that describe the mutual calls and the separate starting number also have to change, since they would otherwise describe a mechanism that no longer exists.

A test should start from a fresh layer and assign 3.0 to ResampleBy twice, expecting an InvalidOperationException both times and 2.0 from both properties afterwards. It should do the same with an unlisted tuple and with null through SelectedPixelSize, and check that no event fires on a refusal. On the accepting side, it should assign 4.0 through each property and expect exactly one SelectedPixelSize event followed by one ResampleBy event. Finally, reassigning the current entry should raise only SelectedPixelSize, and a 2.0 tuple with another label should come back with the label from the list.

@@ -1,8 +1,9 @@
 /*
  * Layer model for resampling, holding the project, the target pixel size, a temporary opacity,
  * apply state and a UTM zone, each raising PropertyChanged through the base class when changed.
- * ResampleBy and SelectedPixelSize set each other, so the numeric size and the chosen entry from
- * SurfacingPixelSizeOptions stay in step.
+ * The chosen entry from SurfacingPixelSizeOptions is the only record of the pixel size. ResampleBy
+ * and SelectedPixelSize are two views of that entry, so they cannot disagree, and a size that is
+ * not an option is refused before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         private ProjectVariables _projVars;
 
         /// <summary>
-        /// Starts at 2.0 to match the entry that _selectedPixelSize starts on.
-        /// </summary>
-        private double _resampleBy = 2.0;
+        /// The only stored pixel size, read by both ResampleBy and SelectedPixelSize. It always
+        /// equals an entry of SurfacingPixelSizeOptions and starts on the 2.0 one. After
+        /// construction only ApplyPixelSizeOption writes it.
+        /// </summary>
+        private Tuple<double, string> _selectedPixelSize = Tuple.Create(2.0, "Good for most purposes");
         private double _temporaryOpacity = 100;
 
         public ProjectVariables ProjVars
@@ -39,20 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the selected option. Only sizes from SurfacingPixelSizeOptions may be set; any
+        /// other size throws and leaves the current selection as it was.
+        /// </summary>
         public double ResampleBy
         {
-            get => _resampleBy;
-            set
-            {
-                if (_resampleBy != value)
-                {
-                    _resampleBy = value;
-                    // Picks the option whose size equals the new value; First throws if none
-                    // matches, so only sizes from SurfacingPixelSizeOptions may be set. Setting
-                    // SelectedPixelSize calls back into ResampleBy with the same value, and the
-                    // equality check above ends that loop.
-                    SelectedPixelSize = SurfacingPixelSizeOptions.Where(s => s.Item1 == _resampleBy).ToList().First();
-                    OnPropertyChanged(nameof(ResampleBy));
+            get => _selectedPixelSize.Item1;
+            set
+            {
+                if (_selectedPixelSize.Item1 != value)
+                {
+                    // The lookup throws for an unknown size, so it has to finish before the
+                    // selection is touched.
+                    Tuple<double, string> option = FindPixelSizeOption(value);
+                    ApplyPixelSizeOption(option);
                 }
             }
         }
@@ -71,7 +75,9 @@
         }
 
         /// <summary>
-        /// A new list is built on every read, so its tuples are fresh instances each time.
+        /// The sizes that ResampleBy and SelectedPixelSize accept.
+        /// A new list is built on every read, so its tuples are fresh instances each time; compare
+        /// them by value, not by reference.
         /// </summary>
         public List<Tuple<double, string>> SurfacingPixelSizeOptions => new List<Tuple<double, string>>()
         {
@@ -89,19 +95,22 @@
             Tuple.Create(512.0, "No doubt you have a good reason for this"),
             Tuple.Create(1024.0, "Huh?")
         };
-        private Tuple<double, string> _selectedPixelSize = Tuple.Create(2.0, "Good for most purposes");
-
+
+        /// <summary>
+        /// The selected option. The size of the given entry decides which option is taken, so the
+        /// stored entry always carries the label from SurfacingPixelSizeOptions. An entry whose
+        /// size is not an option throws and leaves the current selection as it was.
+        /// </summary>
         public Tuple<double, string> SelectedPixelSize
         {
             get => _selectedPixelSize;
             set
             {
-                // No equality check here: choosing 4.0 sets ResampleBy to 4.0, which sets
-                // SelectedPixelSize to the 4.0 entry again; that call back into ResampleBy finds
-                // 4.0 unchanged and stops.
-                _selectedPixelSize = value;
-                ResampleBy = _selectedPixelSize.Item1;
-                OnPropertyChanged(nameof(SelectedPixelSize));
+                // No equality check here: PropertyChanged is raised for SelectedPixelSize on every
+                // accepted set, even when the same entry is chosen again. As in ResampleBy, the
+                // lookup has to finish before the selection is touched.
+                Tuple<double, string> option = FindPixelSizeOption(value.Item1);
+                ApplyPixelSizeOption(option);
             }
         }
         private bool _canApply = true;
@@ -167,6 +176,31 @@
             set => _mapperId = value;
         }
 
+        /// <summary>
+        /// Returns the entry of SurfacingPixelSizeOptions whose size equals pixelSize exactly.
+        /// Changes nothing on the layer; First throws InvalidOperationException if none matches.
+        /// </summary>
+        private Tuple<double, string> FindPixelSizeOption(double pixelSize)
+        {
+            return SurfacingPixelSizeOptions.Where(s => s.Item1 == pixelSize).ToList().First();
+        }
+
+        /// <summary>
+        /// Stores an entry found by FindPixelSizeOption and announces it. The entry is stored before
+        /// any event is raised, so a handler sees the new size through both properties.
+        /// </summary>
+        private void ApplyPixelSizeOption(Tuple<double, string> option)
+        {
+            bool sizeChanged = _selectedPixelSize.Item1 != option.Item1;
+            _selectedPixelSize = option;
+
+            OnPropertyChanged(nameof(SelectedPixelSize));
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(ResampleBy));
+            }
+        }
+
         protected override System.Windows.Media.Imaging.BitmapSource CreateThumbview(int width, int height)
         {
             // No thumbnail image is produced for this layer type.
